Switching panels never frees the assets of the panel being replaced, and for the rest of that frame the old panel is still live under the root. Destroy only takes effect at the end of the frame, but showPanel and distoryPanel call Resources.UnloadUnusedAssets straight away, while the old panel still holds its assets. Until then both panels sit under the root and can be drawn or clicked. The old panel should be gone from the UI as soon as it is replaced, and its assets should be released once it is really destroyed.

At the moment showPanel plays the click, calls Destroy on the current panel and instantiates the new prefab. It parents the new panel under root, resets its position and scale, and then calls Resources.UnloadUnusedAssets. distoryPanel, which InGameUI relies on, does the same without instantiating anything: it calls Destroy, nulls panel and unloads at once. The comment in showPanel says the unload "runs after the old panel is destroyed so its assets can be freed". That is not true. In Unity, Destroy on a GameObject only marks it. The object is torn down after the current Update loop. So when UnloadUnusedAssets is called in the same statement block, the old panel is still alive and still references its textures, atlases and materials, and the unload does not free them.

Here is a concrete case. Say the credits panel is open and the player taps Settings at frame 100, so showPanel("Panel_Settings") runs. Destroy(Panel_Credits) is queued, Panel_Settings is created, and UnloadUnusedAssets starts while Panel_Credits still exists. Everything the credits panel uses counts as in use and stays loaded. If the player taps Credits in that same frame, the second unload runs with both the credits panel and the settings panel still pending. After that nothing unloads again until the next panel switch or the next scene load. Each call is really meant to free what the previous panel used, so the current code gives nothing for the cost of the call. UnloadUnusedAssets is not cheap, and paying for it on every click without any gain is the worst of both.

There is a second, smaller symptom with the same cause. Between Destroy and the end of the frame, the old panel is still an active child of root, next to the new one. For that frame both are drawn. Anything that looks under root, or raycasts against UI, can find the panel that is about to go. The tests check that panel's parent is root, which stays true, but nothing stops a stray sibling.

I want two things. The outgoing panel must leave the UI at the moment it is replaced. The unload must run only once the destruction has really happened. For the first part, I deactivate the old panel and set its transform.parent to null before calling Destroy. SetActive(false) stops it from rendering or taking input right away. Detaching it means root only ever holds the current panel. Its behaviours get OnDisable a few moments earlier than they did before, but they get OnDisable on destruction anyway, so no script sees a call it would not have seen. I deactivate first and then detach, so the widgets are not re-laid-out against a missing root while still active. Both showPanel and distoryPanel need this, so it goes into one private static helper that also nulls panel. Its behaviour for a panel that is already destroyed is the same as today: the `if(panel)` check uses Unity's overloaded truthiness and skips it.

For the second part, the unload has to be deferred. A static method cannot start a coroutine by itself, but the class already keeps its live instance in self, and showPanel already depends on it for the click sound. So self can run a coroutine that waits and then unloads. The obvious thing is a single `yield return null`. But that has a trap. A coroutine started from Start, which is exactly where ToLevelComplete, ToChapter and BackHome are first called, can resume after Update in that same frame. That may come before the delayed destruction has happened. To avoid depending on that ordering, I record Time.frameCount when the unload is requested. The coroutine loops on `yield return null` while Time.frameCount is still less than or equal to that recorded frame. Once the frame count has moved on, the frame in which Destroy was called has finished, so its deferred destruction is done and the unload sees the old panel gone.

Several switches can happen close together, for example a tap that reaches two handlers, or Start picking a panel right after a button in another path. I don't want a pile of coroutines each calling the unload. So a static pending flag makes sure only one coroutine is in flight. Every new request still overwrites the recorded frame with the current one. That way a request made while the coroutine is waiting pushes the unload past the latest Destroy as well. Two switches in frame 100 give one unload in frame 101 that frees both earlier panels. A switch in frame 100 followed by one in frame 102 gives one unload in 101 and another in 103, because by 102 the first coroutine has finished and cleared the flag.

The pending flag brings its own edge case. If the manager is destroyed while the coroutine waits, for example because BTN_replay or BTN_continue loads a level in the same frame as a panel switch, Unity stops the coroutine and the flag would stay true for good. Every later request would then think an unload was already scheduled. So I add OnDestroy. It clears the flag, but only when the dying instance is still the one in self, so an older manager going away cannot reset state that belongs to the current one. I deliberately do not set self to null there. showPanel calls self.PlaySfx with no check, and with sound off that still works on a destroyed instance today. Nulling self would turn that into a NullReferenceException, which is a change in behaviour I do not want.

When there is no live manager to run the coroutine, self compares equal to null. That happens when distoryPanel is reached through InGameUI before any Start has run, or after the manager is gone. In that case the request falls back to calling Resources.UnloadUnusedAssets immediately, as the code does now. It frees no less than before, and it never throws where the old code did not.

I leave BTN_replay and BTN_continue alone. Their leading unload runs before a scene change or before ToChapter, and a full level load releases unreferenced assets anyway, so those calls are not what keeps a replaced panel's assets alive. ToChapter from BTN_continue now goes through the deferred path like every other panel switch.

The static interface stays the same: root, panel, showPanel, distoryPanel and every To method keep their names and signatures. After showPanel returns, panel is the new instance parented under root at zero position and unit scale, so the test that compares the panel's parent to root still holds. After InGameUI, panel is null as before. The scene check in the harness still sees a truthy panel in the GUI scene. I also fix the comment in showPanel so it no longer claims the old panel is destroyed by the time the unload runs, and I extend the header to say that the outgoing panel is hidden and detached at once and its assets are released a frame later. The coroutine needs IEnumerator, so System.Collections becomes a using.

A test should check that straight after showPanel, root has exactly one child and it is the new panel, and that the previous panel is inactive with no parent. It should also check that after one more frame the previous panel compares equal to null. A further case should call showPanel twice in one frame and confirm that only one deferred unload is pending. And it should destroy the manager mid-wait and confirm that a later switch still schedules a fresh unload instead of being swallowed by a stale flag.

@@ -2,9 +2,12 @@
  * Keeps one UI panel at a time under a shared root. Start copies the scene's root and panel into
  * static fields and stores itself in self, so the static methods work only after Start has run.
  * Every To method goes through showPanel, which plays a click, destroys the old panel and
- * instantiates the named prefab from Resources. In the GUI scene, Start also picks the first
+ * instantiates the named prefab from Resources. The old panel is hidden and taken off the root
+ * at once, because Destroy only takes effect at the end of the frame; unused assets are released
+ * on a later frame, once it is really gone. In the GUI scene, Start also picks the first
  * panel.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour {
@@ -21,6 +24,11 @@
 	public AudioClip[] audioClips;
 
 	private static UIManager self;
+
+	// Set while an unload is waiting for destroyed panels to be torn down.
+	private static bool unloadPending;
+	// The frame of the latest request; the unload runs only once this frame has finished.
+	private static int unloadFrame;
 	
 	void Awake(){
 		// Runs before any Start: registers this AudioSource as the background music and applies a
@@ -31,6 +39,15 @@
 				GLOBAL.MUSIC_Key(false);
 			}
 
+		}
+	}
+
+	void OnDestroy(){
+		// A destroyed manager stops its coroutines, so a pending unload will never run. Clear the
+		// flag so the next request schedules a new one. self is kept, since showPanel calls it
+		// directly.
+		if(self == this){
+			unloadPending = false;
 		}
 	}
 
@@ -92,11 +109,8 @@
 	}
 
 	public static void distoryPanel(){
-		if(panel){
-			Destroy(panel);
-		}
-		panel = null;
-		Resources.UnloadUnusedAssets();
+		discardPanel();
+		requestUnload();
 	}
 
 	public static void ToCredits(){
@@ -114,16 +128,51 @@
 
 	public static void showPanel(string name){
 		self.PlaySfx("CG_Btn_Click");
-		if(panel){
-			Destroy(panel);
-		}
+		discardPanel();
 		panel = (GameObject)Instantiate(Resources.Load("GUI/Prefabs/" + name));
 		// After parenting, the position and scale are reset so the panel sits at the root's origin
 		// at scale 1.
 		panel.transform.parent = root.transform;
 		panel.transform.localPosition = Vector3.zero;
 		panel.transform.localScale = Vector3.one;
-		// Runs after the old panel is destroyed so its assets can be freed.
+		// The old panel is only torn down at the end of this frame, so its assets are freed on a
+		// later frame rather than now.
+		requestUnload();
+	}
+
+	static void discardPanel(){
+		if(panel){
+			// Destroy only takes effect at the end of the frame. Hiding the old panel and taking it
+			// off the root at once keeps it from being drawn, clicked or found under the root next
+			// to the new one.
+			panel.SetActive(false);
+			panel.transform.parent = null;
+			Destroy(panel);
+		}
+		panel = null;
+	}
+
+	static void requestUnload(){
+		unloadFrame = Time.frameCount;
+		if(self == null){
+			// No live manager to wait with; unload at once as before.
+			Resources.UnloadUnusedAssets();
+			return;
+		}
+		// One waiting unload covers every request; a later request only moves its frame forward.
+		if(!unloadPending){
+			unloadPending = true;
+			self.StartCoroutine(self.unloadAfterFrame());
+		}
+	}
+
+	IEnumerator unloadAfterFrame(){
+		// Once the frame count has moved past the requested frame, every panel destroyed in
+		// that frame is gone and no longer holds its assets.
+		while(Time.frameCount <= unloadFrame){
+			yield return null;
+		}
+		unloadPending = false;
 		Resources.UnloadUnusedAssets();
 	}
 
